On the tablet split view, the toggle-master button on the detail pages' nav bar is often dead. Outside a split view, or while the split view keeps its master pane always shown (typically in landscape), tapping the back arrow and its text does nothing, yet both stay on screen and invite a tap. Pages should be able to opt in to having the arrow and text hide themselves while the button cannot do anything, and reappear once it can again, for example after rotating. Pages that do not opt in must look and behave exactly as today.

The bar's toggle button finds its split view when clicked. It starts at ParentPage, or at the bar itself if that is null, and walks up Parent until it meets a MasterDetailPage. It flips IsPresented only when one is found and its CanChangeIsPresented is true. The click handler's own comment says that nothing happens outside a split view, or while the split view keeps its master pane always shown. The arrow and its text in slToggleMaster stay visible in those cases, so the bar shows a control that does nothing. The only way to hide it is IsToggleMasterBackVisible, and a page would have to track the split view's state itself to use that.

I want an opt-in switch, HideToggleMasterWhenUnavailable, false by default, that hides slToggleMaster whenever the button would be a no-op. It has to live alongside IsToggleMasterBackVisible, not replace it. A page that set IsToggleMasterBackVisible to false must stay hidden whatever the split view does. So the visible state becomes "requested and, if the option is on, currently usable". To compute that I need the requested value separately from slToggleMaster.IsVisible. Today the getter simply returns slToggleMaster.IsVisible. I keep a toggleMasterBackRequested field, starting true to match "shown until set false", and make the getter return it. With the option off, the field and IsVisible are always the same value, so callers read exactly what they read today. With the option on, the property still reads back what was last set, which is what a caller would expect of a setter/getter pair. I update the doc comment to say so.

Finding the split view is the same walk the click handler already does, so I pull it out into a FindSplitView helper and have both the handler and the new visibility check use it. That keeps the two places agreeing about which split view counts, including the rule that ParentPage takes precedence over the bar's own parent chain. The handler keeps its behaviour: the same walk, the same null check, the same CanChangeIsPresented check, the same flip of IsPresented.

UpdateToggleMasterVisibility starts from the requested value. If the option is on, it also requires a split view to be found and its CanChangeIsPresented to be true. Then it writes the result to slToggleMaster.IsVisible. Writing the same value again to a bindable property raises no change, so calling this often is cheap and does not churn the layout.

The harder question is when to call it. CanChangeIsPresented is changed by the platform, probably as the split view switches between side-by-side and overlay modes on rotation or resize, and MasterDetailPage raises nothing I can hook from the bar without already holding a reference to it. Also, ParentPage is a public field, so a page can assign it after setting the option, and a field assignment gives me no callback. I could subscribe to the split view's PropertyChanged once found. But finding it depends on the page being placed inside the split view, which may happen after the bar is built, and subscribing would also need unsubscribing when the bar moves. Re-checking on layout is simpler and fits the cause. A mode change alters the detail area's width, so the bar is given a new size and OnSizeAllocated runs. I override OnSizeAllocated, and also OnParentSet for when the bar is placed or moved, and re-check in both only when the option is on. Pages that leave it off get no extra work at all.

One ordering detail: the platform probably updates CanChangeIsPresented before it lays out the detail side, so the bar's next allocation sees the new value. I mark that as an assumption in my head. If some platform updates the flag after the layout pass, the arrow would lag by one layout until the next allocation. That is the worst case and it is harmless.

Setting IsVisible inside OnSizeAllocated makes the bar's grid lay out again. The bar's own size is set by its page rather than its contents, so this should not feed back into another allocation of the bar. And because an unchanged value raises nothing, a repeat call settles immediately.

Before the page is inside a split view, FindSplitView returns null, and with the option on the arrow is hidden. That is deliberate and matches the handler's "outside a split view nothing happens". Once the page is placed in the split view and laid out, the check runs again and the arrow appears if the split view can toggle. Setting the option to true or false, and setting IsToggleMasterBackVisible, both re-check immediately, so turning the option off restores the requested visibility straight away.

Two examples. Take a page in landscape whose split view keeps the master pane shown, so CanChangeIsPresented is false. Today slToggleMaster is visible and a tap leaves IsPresented unchanged. With HideToggleMasterWhenUnavailable set true, slToggleMaster.IsVisible becomes false. After rotating to portrait, CanChangeIsPresented is true and the next allocation sets it back to true. A tap then flips IsPresented from false to true, as now. Second, a page sets IsToggleMasterBackVisible to false and the option to true. In portrait the check gives false && anything, so the arrow stays hidden, and reading IsToggleMasterBackVisible gives false, the same as today.

Nothing else in the bar changes. Description, ToggleMasterButtonText, AddRightSideButton and SetBoxSeparatorBackgroundColor are untouched. The four tablet main pages that construct the bar compile unchanged, and because the option defaults to false they keep today's behaviour until one of them opts in.

A test should pin down several things. With the option off, the getter and slToggleMaster.IsVisible track each other exactly as before. With the option on and no MasterDetailPage ancestor, the arrow is hidden. With the option on inside a split view, visibility follows CanChangeIsPresented after a size allocation. A requested false always wins. Turning the option off restores the requested visibility immediately. The click handler should still toggle IsPresented only when CanChangeIsPresented is true, whether the split view was found through ParentPage or through the bar's own parents.

@@ -17,6 +17,14 @@
         /// holds this page.
         /// </summary>
         public Page ParentPage;
+
+        /// <summary>
+        /// What IsToggleMasterBackVisible was last set to; the arrow may still be hidden while
+        /// HideToggleMasterWhenUnavailable is on and the button could do nothing.
+        /// </summary>
+        bool toggleMasterBackRequested = true;
+
+        bool hideToggleMasterWhenUnavailable;
 
         public DetailsPageNavBarView()
         {
@@ -51,17 +59,37 @@
         }
 
         /// <summary>
-        /// Shows or hides the back arrow and its text together; shown until set false.
+        /// Shows or hides the back arrow and its text together; shown until set false. Reads back
+        /// the value last set, even while HideToggleMasterWhenUnavailable keeps the arrow hidden.
         /// </summary>
         public bool IsToggleMasterBackVisible
         {
             get
             {
-                return slToggleMaster.IsVisible;
+                return toggleMasterBackRequested;
             }
             set
             {
-                slToggleMaster.IsVisible = value;
+                toggleMasterBackRequested = value;
+                UpdateToggleMasterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, the back arrow and its text are also hidden while the button could do
+        /// nothing: outside a split view, or while the split view keeps its master pane always
+        /// shown. Checked again whenever the bar is laid out or placed. False by default.
+        /// </summary>
+        public bool HideToggleMasterWhenUnavailable
+        {
+            get
+            {
+                return hideToggleMasterWhenUnavailable;
+            }
+            set
+            {
+                hideToggleMasterWhenUnavailable = value;
+                UpdateToggleMasterVisibility();
             }
         }
 
@@ -90,16 +118,55 @@
         /// </summary>
         void btnToggleMaster_Clicked(object sender, EventArgs e)
         {
+            MasterDetailPage splitView = FindSplitView();
+            if (splitView != null && splitView.CanChangeIsPresented)
+            {
+                splitView.IsPresented = !splitView.IsPresented;
+            }
+        }
+
+        /// <summary>
+        /// The split view holding ParentPage, or this bar when ParentPage is not set; null when
+        /// there is none.
+        /// </summary>
+        MasterDetailPage FindSplitView()
+        {
             Element element = ParentPage ?? (Element)this;
             while (element != null && !(element is MasterDetailPage))
             {
                 element = element.Parent;
             }
 
-            MasterDetailPage splitView = element as MasterDetailPage;
-            if (splitView != null && splitView.CanChangeIsPresented)
+            return element as MasterDetailPage;
+        }
+
+        void UpdateToggleMasterVisibility()
+        {
+            bool visible = toggleMasterBackRequested;
+            if (visible && hideToggleMasterWhenUnavailable)
             {
-                splitView.IsPresented = !splitView.IsPresented;
+                MasterDetailPage splitView = FindSplitView();
+                visible = splitView != null && splitView.CanChangeIsPresented;
+            }
+
+            slToggleMaster.IsVisible = visible;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (hideToggleMasterWhenUnavailable)
+            {
+                UpdateToggleMasterVisibility();
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (hideToggleMasterWhenUnavailable)
+            {
+                UpdateToggleMasterVisibility();
             }
         }
     }
